The random spawn gap only works for a spawn interval of about 2 seconds. The variation is a fixed offset from -0.5 to 1.2 seconds, whatever `regentime` is. With a short `regentime` such as 1 or 0.5, the next enemy often appears one frame after the last one, so enemies arrive in clumps. The variation should scale with `regentime` so the gap never collapses. The 0.8 to 2.5 second spread at `regentime` 2 should stay as it is.

After each spawn, `Update` resets `stream` to `Random.Range(-0.5f, 1.2f)` and then adds `Time.deltaTime` until `stream >= regentime`. The wait until the next spawn is therefore `regentime` minus that start value. The comment gives the case of `regentime` 2, where the gap runs from 0.8 to 2.5 seconds. Because the offsets are fixed numbers, the spread does not follow `regentime` at all.

With `regentime` 1, a start value of 1.1 means the very next frame pushes `stream` past 1, so two enemies spawn one frame apart. With `regentime` 0.5, every start value from 0.5 to 1.2 already meets the threshold. That is roughly 0.7 of the 1.7-wide range, about 41% of spawns, each followed by another spawn on the next frame. For a large `regentime` such as 4, the gap is squeezed into 2.8 to 4.5 seconds, which is hardly random at all.

My plan is to express the wait as a fraction of `regentime`. I draw it between 40% and 125% of `regentime` and set `stream` to `regentime` minus that wait. At `regentime` 2 this gives a wait from 0.8 to 2.5, so start values run from 1.2 down to -0.5, exactly what the code does today. For any positive `regentime`, the start value is at most 0.6 of `regentime`, so it can never reach the threshold before time passes.

One alternative is to clamp the current fixed range below `regentime`. That still leaves a one-frame gap possible whenever the clamp lands right at the edge, and it keeps the lopsided spread for long intervals. Another is to add a minimum-gap field, but that is a new setting every scene would have to configure. A proportional range needs no new inspector value. I put the calculation in a small private method next to the other handlers, so the spawn block stays readable and the two percentages sit in one place with their explanation. The old comment at the call site only describes the `regentime` 2 case. It needs rewording so it no longer implies fixed offsets.

Edge cases: with `regentime` of zero or below, the spawner already fires every frame, since `stream` is never below the threshold. The new start value is then still at or above `regentime`, so that behaviour does not change, and `Random.Range` with the bounds in reverse order still returns a value between them. The first spawn after `Start` still waits exactly `regentime`, because `Start` sets `stream` to 0 and I leave it alone. Pausing is unaffected, since the timer only runs in state 0. A test should pin down that for `regentime` 2 the drawn start stays within -0.5 to 1.2. It should also check that for `regentime` 1 and 0.5 the start is always strictly below `regentime`, with the gap staying between 0.4 and 1.25 times `regentime`.

@@ -50,9 +50,10 @@
                 // The integer overload excludes maxmon, so indices run from 0 to maxmon-1, and
                 // maxmon must not exceed the enemy array length.
                 Instantiate(enemy[Random.Range(0, maxmon)]);
-                // A random start shortens or lengthens the next wait: with regentime 2, the gap
-                // ranges from 0.8 to 2.5 seconds.
-                stream = Random.Range(-0.5f, 1.2f);
+                // A random start shortens or lengthens the next wait in proportion to regentime:
+                // with regentime 2, the gap ranges from 0.8 to 2.5 seconds, and with a shorter
+                // regentime it never collapses to a single frame.
+                stream = next_stream();
                 
             }
         }
@@ -106,6 +107,15 @@
 
 
     }
+    // start value for stream after a spawn
+    // The wait until the next spawn is regentime minus this value. The wait is drawn between
+    // 40% and 125% of regentime, so the start always stays below regentime and the spread
+    // grows or shrinks with it instead of using fixed offsets that can reach the threshold.
+    float next_stream()
+    {
+        float wait = Random.Range(regentime * 0.4f, regentime * 1.25f);
+        return regentime - wait;
+    }
     //play dieaning sound
     void sfx_mon_die()
     {
